In the e-signature modal, tapping Done starts finishing the signature, but every control stays live until that completes. A second tap finishes the same signature again, and changing the text, signing method or font, or clearing the drawing, alters a signature that is already being finished. Cancelling in that window makes the modal close twice. One Done should finish the signature once, as it stood at the tap, and the modal should close only once and ignore input after that. Cancel must keep working throughout, and if finishing fails, the user must be able to edit and try again.

DoneClicked awaits signatureHelper.FinishESign() and then calls modalService.Close(this.Instance). Nothing records that finishing has begun. The await hands control back to the UI, so until the call completes the modal is an ordinary, fully responsive form, and any handler can run in the middle of it. That is the cause of the whole problem: the code treats Done as one step, while to the user it is a stretch of time.

Take two quick taps on Done. Under the present lines the first tap enters FinishESign and yields, the second enters FinishESign again on the same helper, and each then closes the same Instance: two finishes and two closes. With the new lines the first tap sets isFinishing to true, the second finds AcceptsInput false and returns, so there is one finish and one close.

The other handlers have the same gap. ClearClicked calls ClearDrawing, SelectFontClicked calls SetSelectFontMode(true), the SignatureText setter calls SetText, and OnSelectedTab switches the signing method, all without regard to a finish in progress. Whether a late change reaches the stored signature depends on when FinishESign reads its state, which I would have to check in the helper. I don't want the modal's correctness to hang on that timing, and for a signature the safe rule is that what stood at the tap is what gets signed.

So I want a single condition, AcceptsInput, that is true only while the modal is neither finishing nor closed, and every handler that alters the signature asks it. Guarding DoneClicked alone would be smaller, but it would still let someone clear a drawing while it is being finished. Greying out the controls in the markup would be a pleasant addition, yet it can't replace the check, because a tap may already be queued before the next render takes effect.

Cancel is the one control I deliberately leave working. If it were ignored during finishing and FinishESign never completed, the user would be trapped in the modal, which is worse than today. The price is that Cancel does not abort the finish; it only dismisses the modal, as it does now. That needs a second piece of state, since the pending DoneClicked resumes later and would close an Instance that is already gone. Both paths therefore go through CloseModal, which does nothing once isClosed is set.

With values: the user taps Done, then Cancel, then FinishESign completes. Today Close runs once from CancelClicked and once more from DoneClicked. Afterwards CancelClicked closes the modal and sets isClosed to true, and when DoneClicked resumes, CloseModal returns at once, so Close runs a single time. I set isClosed after modalService.Close returns rather than before, so that an exception from Close does not block another attempt through Cancel.

Failure needs care, because a flag that is set and never cleared would turn one failed attempt into a dead form. If FinishESign throws, I put isFinishing back to false and rethrow, so the exception reaches the same place as today and the modal stays open for editing and another Done. I avoid a finally block on purpose: it would also clear the flag on success, reopening the form to input just before or around the close. After a successful finish there is no reason to accept anything more.

Two of the ignored inputs have a visible side. OnSelectedTab returns before touching selectedTabIndex, so the index and the signing method can't drift apart, but the tab strip may already have moved its own highlight; I call StateHasChanged in that branch so the page renders again from the unchanged index. The SignatureText getter keeps returning signatureHelper.Text, so a rejected keystroke never becomes the property's value.

There is a limit worth stating. These checks cover what passes through this component's own handlers. Strokes drawn directly on the signature surface probably don't, and I leave that alone, since finishing a drawn signature probably relies on that surface still communicating with the helper. Opening the modal is unaffected: the form fields call ESignModal.Show with only a field view, and that call keeps its shape. Both flags are instance state starting at false, so a freshly created modal accepts input.

A test should hold FinishESign open and pin down several things: a second Done does not start another finish; text, tab, font and clear do nothing in that window; Cancel closes at once and the later completion does not close again. It should also let FinishESign throw and check that the exception still surfaces, that Close is not called, and that edits and a second Done work afterwards. Finally, after a plain Cancel with no finish pending, a late Done should finish nothing, which today it would.

@@ -39,11 +39,29 @@
         /// Index into tabs: 0 is Type and 1 is Draw, matching the order the tabs list is built in.
         /// </summary>
         private int selectedTabIndex;
+        /// <summary>
+        /// True from the tap on Done until finishing fails. It stays true after a success, because
+        /// the modal closes then.
+        /// </summary>
+        private bool isFinishing;
+        private bool isClosed;
+
+        /// <summary>
+        /// Whether the signature may still be changed or finished from this modal.
+        /// </summary>
+        private bool AcceptsInput => !isFinishing && !isClosed;
 
         private string SignatureText
         {
             get => signatureHelper.Text;
-            set => signatureHelper.SetText(value);
+            set
+            {
+                // The text stays as it was when Done was tapped.
+                if (AcceptsInput)
+                {
+                    signatureHelper.SetText(value);
+                }
+            }
         }
 
         private SignatureV2Helper signatureHelper;
@@ -116,6 +134,13 @@
         
         private void OnSelectedTab(int selectedTab)
         {
+            if (!AcceptsInput)
+            {
+                // Render again from the unchanged index, in case the tab strip already moved.
+                StateHasChanged();
+                return;
+            }
+
             selectedTabIndex = selectedTab;
             // Draw maps to SigningMethod.Draw, the same value that selects the Draw tab on open.
             switch (selectedTab)
@@ -149,24 +174,60 @@
 
         private void SelectFontClicked()
         {
-            signatureHelper.SetSelectFontMode(true);
+            if (AcceptsInput)
+            {
+                signatureHelper.SetSelectFontMode(true);
+            }
         }
 
         private void ClearClicked()
         {
-            signatureHelper.ClearDrawing();
+            if (AcceptsInput)
+            {
+                signatureHelper.ClearDrawing();
+            }
         }
 
         private void CancelClicked()
         {
+            // Cancel works even while finishing, so the user is never stuck in the modal.
+            CloseModal();
+        }
+
+        private async Task DoneClicked()
+        {
+            // A second tap would finish the same signature again.
+            if (!AcceptsInput)
+            {
+                return;
+            }
+
+            isFinishing = true;
+            try
+            {
+                await signatureHelper.FinishESign();
+            }
+            catch
+            {
+                // Unless it was cancelled meanwhile, the modal is still open for another try.
+                isFinishing = false;
+                throw;
+            }
+
+            // The modal closes only after FinishESign completes.
+            CloseModal();
+        }
+
+        private void CloseModal()
+        {
+            // Cancel may already have closed the modal while FinishESign was running.
+            if (isClosed)
+            {
+                return;
+            }
+
             modalService.Close(this.Instance);
-        }
-
-        private async Task DoneClicked()
-        {
-            await signatureHelper.FinishESign();
-            // The modal closes only after FinishESign completes.
-            modalService.Close(this.Instance);
+            isClosed = true;
         }
 
         public void Dispose()
